A rule type that already has a settings factory is stuck with it. Registering a second factory for the same type fails with an ArgumentException, and that includes the built-in types, so a host program cannot supply its own default settings for a standard filter rule.

Please make it possible to substitute the factory of an already registered rule type, and to go back to the registered one afterwards. The latest substitute should win. Substituting for a type that has no registration, or with null, should be refused. Plain registration must keep failing on duplicates, and lookups without a substitute must behave as today.

RegisterFactory ends in _factories.Add, and the comment above that call spells out the consequence: a type that is already mapped cannot be mapped again, built-in ones included. The constructor is private and fills in the built-in mappings before anyone can reach the shared instance, so a host program never gets in ahead of them. For a standard rule type there is therefore no moment at which a different factory can be supplied. Only types nobody has claimed yet are open to extension.

That matters because of how the lookup is used. ConfigurationFilterRule and FilterRuleSettingsHelper both go through Instance.GetFactory and call CreateFilterRuleSettings on the result straight away. Whatever GetFactory hands back decides which settings object a rule starts with, both when a rule is set up and when its type is switched. One change at the lookup therefore reaches both of them without touching either.

The shortest route would be to have RegisterFactory assign through the indexer instead of calling Add. I don't want that. Today a duplicate registration is loud, and two modules that accidentally claim the same type find out at once. With an indexer the second would silently win and the first would be lost. A boolean flag on RegisterFactory would keep the loud default, but it would still throw away the registered factory, and a caller wanting it back would have to fetch it beforehand and remember it.

So I keep registration as it is and put a second dictionary, _overrides, beside _factories. OverrideFactory writes to it, RestoreFactory removes from it, and GetFactory consults it before the registered mappings. The registered factory is never touched, which makes going back trivial: once the override is gone, the old lookup finds the same object it always found. RestoreFactory returns the result of Dictionary.Remove, so a caller can tell whether there was anything to undo, and calling it for a type without an override is harmless.

Take a rule type T that is registered with factory A, and a host that wants B. At present RegisterFactory(T, B) reaches _factories.Add and throws ArgumentException, and GetFactory(T) goes on finding A. With the new methods, RegisterFactory(T, B) still throws in the same way, but OverrideFactory(T, B) stores B in _overrides and GetFactory(T) returns B. After RestoreFactory(T), which returns true, GetFactory(T) falls through to _factories and finds A again. A second RestoreFactory(T) returns false and changes nothing.

Now take a type U that nobody has registered. GetFactory(U) finds nothing in either dictionary and still ends at the null that its comment describes. OverrideFactory(U, B) could simply accept the factory, but then there would be two ways to introduce a type, and RestoreFactory would take U back to having no factory at all. I prefer an ArgumentException that names the type and points to RegisterFactory. A null factory is refused with ArgumentNullException, as RegisterFactory does, because a stored null would hide a perfectly good registration behind it.

Calling OverrideFactory twice for the same type has to mean something definite. I let the later call win and keep no stack of earlier overrides: restoring always leads to the registered factory, not to the previous override. That is easy to explain, and the comment on the method says so. Two independent modules overriding the same type would still compete, but that is a decision for the host, and a history of overrides would be more machinery than this class needs.

There are limits worth knowing. The override sits on the one shared instance, so it applies to every later lookup in the process, while settings objects that were already created stay what they are. Nothing here is synchronised, neither the existing dictionary nor the new one, so overrides belong in start-up code, where registrations are probably made as well. I also have to check that an overriding factory returns settings the rest of the program accepts for that rule type; this class only sees the interface and cannot verify it.

The opening comment of the file lists what each method is for, so it has to mention the two new ones, and the remark about duplicates should point to OverrideFactory as the intended way. Tests should pin down that an override is returned by GetFactory, that a second override replaces the first, that restoring yields the identical registered object, and that overriding an unregistered type throws. Duplicate registration should be asserted to throw even while an override is active. Since the instance is shared, each test must restore what it overrides.

@@ -1,7 +1,9 @@
 /*
  * Maps each FilterRuleType to the IFilterRuleSettingsFactory that builds its settings, using one
  * lazily created shared instance. The constructor fills in the built-in mappings, RegisterFactory
- * can add more, and GetFactory looks a type up, returning null when nothing is registered.
+ * can add more, OverrideFactory puts another factory in front of a registered one until
+ * RestoreFactory takes it away again, and GetFactory looks a type up, returning null when nothing
+ * is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly Dictionary<FilterRuleType, IFilterRuleSettingsFactory> _factories = new Dictionary<FilterRuleType, IFilterRuleSettingsFactory>();
 
         /// <summary>
+        /// Holds the factories that currently stand in for registered ones. GetFactory looks here
+        /// first; the entries in _factories stay untouched.
+        /// </summary>
+        private readonly Dictionary<FilterRuleType, IFilterRuleSettingsFactory> _overrides = new Dictionary<FilterRuleType, IFilterRuleSettingsFactory>();
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain an object; it registers twelve rule
         /// types, six of them string-based.
         /// </summary>
@@ -62,11 +70,46 @@
             }
             // Dictionary.Add throws ArgumentException on a duplicate key, so registering an
             // already mapped type, including any built-in one, fails instead of replacing it.
+            // OverrideFactory is the way to substitute the factory of a mapped type.
             _factories.Add(filterRuleType, filterRuleSettingsFactory);
+        }
+
+        /// <summary>
+        /// Makes GetFactory return the given factory instead of the one registered for the rule
+        /// type. A later call for the same type replaces the earlier override. The registered
+        /// factory is kept, and RestoreFactory brings it back.
+        /// </summary>
+        public void OverrideFactory(FilterRuleType filterRuleType, IFilterRuleSettingsFactory filterRuleSettingsFactory)
+        {
+            if (filterRuleSettingsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(filterRuleSettingsFactory));
+            }
+
+            if (!_factories.ContainsKey(filterRuleType))
+            {
+                throw new ArgumentException($"No factory is registered for {filterRuleType}; use RegisterFactory first.", nameof(filterRuleType));
+            }
+
+            _overrides[filterRuleType] = filterRuleSettingsFactory;
+        }
+
+        /// <summary>
+        /// Drops the override of a rule type, so that GetFactory returns the registered factory
+        /// again. Returns false when the type had no override.
+        /// </summary>
+        public bool RestoreFactory(FilterRuleType filterRuleType)
+        {
+            return _overrides.Remove(filterRuleType);
         }
 
         public IFilterRuleSettingsFactory GetFactory(FilterRuleType filterRuleType)
         {
+            if (_overrides.TryGetValue(filterRuleType, out IFilterRuleSettingsFactory overridingFactory))
+            {
+                return overridingFactory;
+            }
+
             // When the type is missing, TryGetValue leaves factory at its default of null, so
             // callers must handle a null result.
             _factories.TryGetValue(filterRuleType, out IFilterRuleSettingsFactory factory);
